The data preview always asks for 50 data rows, whatever the table looks like. Someone checking a sparse column needs more, and someone glancing at a wide table needs fewer, but neither can say so. Let the caller of getPreviewData give the wanted number of data rows as an optional second user parameter after the SELECT text. A larger preview must also be allowed to read proportionally more of the response, or the extra rows would rarely arrive. Requests above 1000 rows get 1000. Without a usable positive whole number, the preview stays as it is today.

The preview size is fixed in two places. The data rows come from csvReader.ReadRows(50), and the stream under that reader is wrapped in a LimitedStreamReader with a limit of 10000. Neither number depends on anything the caller sends. The only user parameter that is read is the first one, which carries the SELECT text, so a client that wants a longer or shorter preview has no way to ask for it.

The user parameters are the natural place for the choice. They already arrive as a string array, and index 0 is taken by the SELECT text, so the next position can carry a row count without touching the signature of Execute. The command is registered under getPreviewData and resolved from the container, and the count needs no new dependency, so that registration keeps working as it stands.

Putting the number into the SELECT text would be the other route, but that string is also what goes to HierarchicalTableMetadata, and probably to the remote service. Changing it for the sake of a preview would mix a display preference with the query itself. The count passed to ReadRows already decides how many data rows are taken, so a separate parameter that feeds that count is the smaller and clearer step.

Replacing only the 50 would not be enough. Suppose each CSV row takes about 100 units of the reader's limit. Two hundred rows then need about 20000, and a limit of 10000 ends the preview at roughly half of what was asked for. The caller would get a short preview with no explanation. The read limit therefore has to grow with the requested count, or the option works only for very narrow tables.

The present numbers already imply a ratio: 10000 for 50 rows is 200 per row. I keep that ratio as ReadLimitPerRow and derive it from the two defaults, so the three figures cannot drift apart. The limit becomes the larger of 10000 and the row count times 200. A count of 51 gives 10200, which continues smoothly from the default instead of jumping at some threshold.

For counts below 50 I do not shrink the limit. Ten rows at 200 each would allow only 2000, and a wide table, which is the very case where someone asks for fewer rows, could fail to deliver even those ten. Holding 10000 as the floor means a smaller request never has less room to read than the preview has today, and the row count alone makes the result shorter.

An upper bound is needed too, because the limit exists to keep a large response from being read in full. If the count were open-ended, a caller could raise the limit to any size, and the multiplication could overflow an int. I cap the count at 1000, which puts the highest limit at 200000. Capping quietly seems better than refusing, since a request for 5000 rows is still plainly a request for a long preview.

Values that make no sense need a decision. Today a second parameter is ignored whatever it holds, so throwing on a bad one would break a client that happens to send something there. I fall back to 50 for anything that is not a whole number of at least 1. That covers an empty string, null, text, zero and negative numbers. Zero in particular should not reach ReadRows, because what it does with a count of 0 would still have to be checked.

The one compatible-looking case that does change is a client that already sends a positive number in second place and has had it ignored. From now on it is honoured, which is the point of the feature. One oddity remains: digits too large for an int fail to parse, so 99999999999 gives 50 and not 1000. I accept that and say so in the comment, since no sensible client asks for it.

Take the parameters "SELECT * FROM Orders" and "200". Under the present lines the second value is never looked at: the reader gets a limit of 10000 and ReadRows gets 50. Under the new lines the count is 200 and the limit is 40000. With "SELECT * FROM Orders" alone, the array has length 1, the count is 50, and 50 times 200 is exactly 10000, so both calls receive the same values as before.

Parsing uses the invariant culture, because the value is part of a request and not something typed under the server's regional settings. I work out the count beside the SELECT text, before any connection is made, and keep the two small calculations in static methods of their own. The body of Execute then reads as before, with names where the bare numbers were. The header row is not part of the count, just as it is not part of the 50 now.

Tests should pin the mapping from parameters to rows. A CSV of short rows, 300 of them, should give 50 data rows after the header with no second parameter, 10 with "10" and 200 with "200". The values "abc", "0" and "-5" should each give 50. A CSV of 1200 short rows with "5000" should give 1000. One more case needs rows of about 100 characters and a count of 200, because it fails if the read limit stays at 10000.

@@ -2,10 +2,12 @@
  * Produces preview rows for a query. It builds connection properties, reads an optional jwt
  * property from the resulting source connection, fetches the query's CSV through
  * Helpers.CreateResponse, and reads it through a length-limited reader. The first preview row
- * holds the column names, and data rows read with a count of 50 follow. The rows are returned
- * under qPreview.
+ * holds the column names, and the data rows follow. Their count is 50 unless the optional
+ * second user parameter asks for another number, and the read limit grows with larger counts.
+ * The rows are returned under qPreview.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -21,6 +23,21 @@
 {
     public class GetPreviewDataCommand : IJsonRequestCommand
     {
+        // Position of the optional row count among the user parameters.
+        private const int RowCountParameterIndex = 1;
+
+        // Number of data rows in a preview when the caller does not ask for another number.
+        private const int DefaultPreviewRowCount = 50;
+
+        // Larger requests are cut down to this number of data rows.
+        private const int MaxPreviewRowCount = 1000;
+
+        // Read limit for a preview of the default size or smaller.
+        private const int DefaultReadLimit = 10000;
+
+        // Share of the read limit that each data row gets in a larger preview.
+        private const int ReadLimitPerRow = DefaultReadLimit / DefaultPreviewRowCount;
+
         private readonly IConnectionPropertiesFactory _connectionPropertiesFactory;
         private readonly ISourceConnectionFactory _sourceConnectionFactory;
         private readonly Helpers _helpers;
@@ -37,8 +54,10 @@
             // Declared outside the try so the catch can ask whether the read limit was reached.
             LimitedStreamReader limitedStreamReader = null;
 
-            // The first user parameter is the SELECT text that QueryParser parses.
+            // The first user parameter is the SELECT text that QueryParser parses. The optional
+            // second one is the number of data rows to preview.
             string sql = userParameters[0];
+            int previewRowCount = GetPreviewRowCount(userParameters);
             List<PreviewDataRow> previewDataRows = new List<PreviewDataRow>();
 
             // create the connection string
@@ -55,8 +74,9 @@
                 // get the data stream
                 Stream stream = _helpers.CreateResponse(sql, null, jwt);
 
-                // A limit of 10000 keeps a large CSV response from being read in full.
-                using (limitedStreamReader = new LimitedStreamReader(stream, 10000))
+                // The limit keeps a large CSV response from being read in full. Reaching it ends
+                // the preview early, so it has to leave room for the requested number of rows.
+                using (limitedStreamReader = new LimitedStreamReader(stream, GetReadLimit(previewRowCount)))
                 {
                     // Fields are comma-separated and quoted with double quotes.
                     var csvReader = new CsvReader(limitedStreamReader, ',', '"');
@@ -77,8 +97,8 @@
                     // The header names become the first preview row, ahead of the data rows.
                     previewDataRows.Add(new PreviewDataRow(tableMetadata.Fields.ConvertAll(x => x.Name)));
 
-                    // read the remaining rows
-                    foreach (string[] fields in csvReader.ReadRows(50))
+                    // read the data rows, up to the requested number
+                    foreach (string[] fields in csvReader.ReadRows(previewRowCount))
                     {
                         previewDataRows.Add(new PreviewDataRow(fields.ToList()));
                     }
@@ -100,6 +120,34 @@
             return new Response(previewDataRows);
         }
 
+        // Reads the number of data rows to preview from the optional second user parameter.
+        // A missing value, or one that is not a positive whole number within the range of int,
+        // gives the default. The header row is not part of the count.
+        private static int GetPreviewRowCount(string[] userParameters)
+        {
+            if (userParameters.Length <= RowCountParameterIndex)
+            {
+                return DefaultPreviewRowCount;
+            }
+
+            int requestedRowCount;
+            bool isWholeNumber = int.TryParse(userParameters[RowCountParameterIndex], NumberStyles.Integer, CultureInfo.InvariantCulture, out requestedRowCount);
+
+            if (!isWholeNumber || requestedRowCount < 1)
+            {
+                return DefaultPreviewRowCount;
+            }
+
+            return System.Math.Min(requestedRowCount, MaxPreviewRowCount);
+        }
+
+        // Larger previews may read proportionally more of the response. Smaller ones keep the
+        // default limit, so that a few very wide rows still fit.
+        private static int GetReadLimit(int previewRowCount)
+        {
+            return System.Math.Max(DefaultReadLimit, previewRowCount * ReadLimitPerRow);
+        }
+
         [DataContract]
         private class Response : DataContractResponse
         {
